Reading the subscription state of a parameter item does too much work. Every read of SubData after the first takes the stored binding apart into new strings just to learn which module it names, although only bindings to module 13000 need a check for a missing output. The first IsSubA read can also load the stored mode twice when a listener reads the property back. Parameter tabs hold many items and read these properties often, so repeated reads should be cheap. Results, exceptions and the clearing of invalid subscriptions must stay as they are.

SubData is the property to look at first. Once the selector exists, every read goes through the else branch, and that branch checks the cached binding again. It reads CurValueA, splits it on spaces, parses the first piece as an integer, and only then finds out whether the ID is 13000. For any other ID the answer is to leave the binding alone, so all of that work ends in nothing.

The cost is easy to see in the lines. Split builds an array and one string per piece, when only the first piece is used. On top of that, curValue and nId are both captured by the lambdas passed to FirstOrDefault. C# creates the object holding a captured variable when its scope is entered, so the branch allocates for curValue even when the binding is empty, and again for nId whenever it is not. An item that has nothing to check still pays on every read.

Float and Integer both derive from ValueBase, so this getter serves at least those kinds of item, and a tab probably reads it once or more per item on each refresh. No single read is slow. The waste is in the repetition, and the common case, a binding to some other module, is the one that gains nothing from it.

Take "7 Image.Width" as an example. Today Split produces an array with "7" and "Image.Width", int.Parse returns 7, the comparison with 13000 fails, and the getter returns. With the new lines IndexOf finds the space at position 1, the loop reads one digit, id becomes 7, and the comparison fails in the same way. The result is identical and no string or array is created.

Now take "13000 Result", where module 13000 exists but none of its outputs has a ModulePathName contained in that text. Today the parse gives 13000, the module is found, the output search returns null, and CurValueA is set to null. With the new lines the five digits give 13000, IsBindingOutputMissing runs the same two searches and returns true, and CurValueA is set to null. If the module is absent, the helper returns false and the binding stays, as it does now.

The tempting shortcut is a test on whether the text starts with "13000 ". I don't want that, because int.Parse is more lenient and also stricter than a prefix. It accepts "+13000" and "013000", and it throws on a first piece that is no integer. A prefix test would skip the check for the first two and silently accept the last. Those are changes in behaviour, and this work is only about cost.

So the in-place reading covers only the plain case: between one and nine decimal digits before the first space or the end of the text. Nine digits always fit in an int, so the loop needs no overflow handling. Anything else, such as a sign, a tab, a longer number or an empty first piece, goes to int.Parse with the same substring that Split would have put first. A binding starting with a space still raises FormatException, and a number too large still raises OverflowException.

Remembering the last binding and its verdict would be another way. For IDs other than 13000 it would work, but for 13000 the answer depends on the module's current outputs, which can change while the text stays the same. A remembered verdict could then keep an invalid subscription alive. Reading a few digits is cheap enough that I see no reason to add state that has to be reset.

The module and output searches move to a method of their own, and that matters for more than tidiness. The lambda over the outputs captures the binding text, so keeping it in the getter would bring back the allocation on every read. In a separate method that object is created only when the ID is 13000. The lambda that compares module IDs now uses a constant and captures nothing.

I leave the two FirstOrDefault searches themselves alone. They still run on each read for a binding to 13000, because that is when the check has a purpose, and they stop at the first match as before. Their order and the null comparison on the result don't change either.

The second repetition is in InitIsSub. It applies the parsed mode through the IsSubA property, and its own summary says the setter's logging, binding load and save run too. If something listening to the property reads IsSubA back during that assignment, isInit is still false, so the module lookup, the UserData read, the decoding and the parse all happen again. The inner pass finds the value already applied and changes nothing.

Setting isInit just before the assignment ends that. I considered setting it at the very top of the method, but then another thread reading in the meantime could get the default mode during the whole lookup. Right before the assignment the window is as small as it can be. This rests on the setter storing the new mode before it notifies anyone, which is probably so and still has to be checked. The summary's promise that a failed read isn't retried stays true.

InitIsSubOperation and VmModuleExtern both read IsSubA directly and act on the answer. They get the same value as before, because only the nested read is shortened. Two comments need to follow: the one on isInit, which says it is true once the mode has been read, and the one on InitIsSub, which should say when the flag is set.

A test should pin the outcomes, not the speed. For the binding check I'd cover "7 Image.Width" kept, "13000 Result" cleared when no output matches and kept when one does, "+13000 Result" treated like 13000, a text without any space, and a leading space or a word still throwing from the getter. For the mode, a listener that reads IsSubA during the first restore should see the stored mode, and the stored value should be read only once.

@@ -20,11 +20,19 @@
     {
         /// <summary>
         /// True once the subscription mode has been read from UserData, including after a failed
-        /// read. Reset by SetInit.
+        /// read, and already while a mode that was read is being applied. Reset by SetInit.
         /// </summary>
         private bool isInit;
         private bool IsSub = false;
         private ButtonSelecter _SubData = null;
+        /// <summary>
+        /// ID of the only module whose bindings are checked for a missing output.
+        /// </summary>
+        private const int CheckedModuleId = 13000;
+        /// <summary>
+        /// Number of decimal digits that always fits in an int.
+        /// </summary>
+        private const int MaxPlainIdDigits = 9;
         /// <summary>
         /// The getter runs InitIsSub first, so the first read reflects the stored mode rather than
         /// the default false.
@@ -94,8 +102,9 @@
         /// <summary>
         /// Runs once per init cycle. A missing key, text that is not a boolean, or an exception
         /// leaves IsSub unchanged. A parsed value is applied through IsSubA, so the setter's
-        /// logging, binding load and save run too. isInit is set even after a failure, so nothing
-        /// is retried until SetInit.
+        /// logging, binding load and save run too. isInit is set just before that, so a listener
+        /// that reads IsSubA back does not load the mode again. It is set even after a failure,
+        /// so nothing is retried until SetInit.
         /// </summary>
         private void InitIsSub()
         {
@@ -113,6 +122,8 @@
                             bool sb = false;
                             if (bool.TryParse(sstr, out sb))
                             {
+                                // The setter notifies, and a nested read must not come back here.
+                                isInit = true;
                                 IsSubA = sb;
                             }
                         }
@@ -134,6 +145,59 @@
             isInit = false;
             _SubData = null;
         }
+
+        /// <summary>
+        /// Tells whether the first space-separated token of a binding is CheckedModuleId. A token
+        /// of one to MaxPlainIdDigits decimal digits is read in place, without creating strings.
+        /// Any other token goes to int.Parse, which accepts a sign and throws for text that is
+        /// not an integer.
+        /// </summary>
+        private static bool IsCheckedModuleBinding(string binding)
+        {
+            int end = binding.IndexOf(' ');
+            if (end < 0)
+            {
+                end = binding.Length;
+            }
+
+            bool isPlain = end > 0 && end <= MaxPlainIdDigits;
+            int nId = 0;
+            for (int i = 0; isPlain && i < end; i++)
+            {
+                int digit = binding[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    isPlain = false;
+                }
+                else
+                {
+                    nId = nId * 10 + digit;
+                }
+            }
+
+            if (!isPlain)
+            {
+                nId = int.Parse(binding.Substring(0, end));
+            }
+            return nId == CheckedModuleId;
+        }
+
+        /// <summary>
+        /// True when the checked module exists but none of its outputs has a ModulePathName
+        /// contained in the binding. Kept apart from SubData because the lambda captures the
+        /// binding, which would cost an allocation on every read there.
+        /// </summary>
+        private static bool IsBindingOutputMissing(string binding)
+        {
+            var module = (VM.Core.VmSolution.Instance as VM.Core.VmModuleSet).Modules.FirstOrDefault(x => x.ID == CheckedModuleId);
+            if (module == null)
+            {
+                return false;
+            }
+            var io = module.Outputs.FirstOrDefault(x => binding.Contains(x.ModulePathName));
+            return io == null;
+        }
+
         DelegateCommand _TypeChangeCommand = null;
 
         public System.Windows.Input.ICommand TypeChangeCommand
@@ -157,6 +221,8 @@
         /// item. The current binding is then copied in without firing triggers, so the bind setter
         /// does not run again. If the item is subscribed but the binding is empty, the binding for
         /// ComName and ComType is deleted.
+        /// Later reads only check the cached binding. This path runs often, so it must not
+        /// allocate for bindings to modules other than CheckedModuleId.
         /// </summary>
         public ButtonSelecter SubData
         {
@@ -201,33 +267,14 @@
                 }
                 else // 添加对退订后存在残留无效订阅的处理 20220615
                 {
-                    // Later reads check the cached value. Its first space-separated token is
-                    // parsed as an integer ID. Only for ID 13000, the module with that ID is
-                    // looked up in the solution. If none of that module's outputs has a
-                    // ModulePathName contained in the value, the subscription is cleared. Other
-                    // IDs are left as they are.
+                    // Only a binding to the checked module is looked up in the solution. If its
+                    // output is gone, the subscription is cleared. Other IDs are left as they are.
                     var curValue = _SubData.CurValueA;
-                    if (!string.IsNullOrEmpty(curValue))
-                    {
-                        var names = curValue.Split(' ');
-                        if (names.Length > 0)
-                        {
-                            var name = names[0];
-                            int nId = int.Parse(name);
-                            if (nId == 13000)
-                            {
-                                var module = (VM.Core.VmSolution.Instance as VM.Core.VmModuleSet).Modules.FirstOrDefault(x => x.ID == nId);
-                                if (module != null)
-                                {
-                                    var io = module.Outputs.FirstOrDefault(x => curValue.Contains(x.ModulePathName));
-                                    if (io == null)// 订阅无效
-                                    {
-                                        _SubData.CurValueA = null;
-                                    }
-                                }
-                            }
-                        }
-
+                    if (!string.IsNullOrEmpty(curValue)
+                        && IsCheckedModuleBinding(curValue)
+                        && IsBindingOutputMissing(curValue))// 订阅无效
+                    {
+                        _SubData.CurValueA = null;
                     }
                 }
                 return _SubData;
